Restoring from a compressed backup gives up too early. When the archive holds more than one binary file, only the first is considered: if it has no content or cannot be parsed, the caller gets null even though a later binary file may be intact. We want the reader to go on to the next binary file and return the first one that can be read, reporting that file's name. Each parsing failure should still be logged. If none can be read, the result stays null and the reported name is that of the first file tried.

The weak spot is in CreateCommandsCollection. It picks a single entry with FirstOrDefault, matching the extension of FileName against FileExtension_BinaryFile, and from then on the whole outcome depends on that entry. The comment beside it says so openly: only the first entry with the binary extension is used and the others are ignored. For a reader whose job is recovery, that is a poor place to stop.

The present lines can fail on that entry in two ways. If its name is empty, or its Stream is null or Stream.Null, the method returns null at once. If Decode or the reading throws, the exception lands in the single catch around the whole method, which logs it and also gives null. In neither case is a second binary entry looked at, and the caller cannot tell that one was there.

Take an archive with two binary entries, first.X and second.X, where X stands for the configured extension, and let first.X have a null Stream while second.X decodes to three items. Today FirstOrDefault returns first.X, the check on Stream is true, and the result is null with binaryFileName null. With the new lines first.X is passed over, second.X is decoded, and the caller gets the three items with binaryFileName equal to second.X.

Now let first.X have a stream whose bytes make Decode throw. Today binaryFileName becomes first.X, the exception is logged, and the result is null. Under the new lines the same exception is logged once, the loop moves on, and the three items come back under the name second.X. An error in the log next to a successful result is new, but I want it: a damaged entry in a backup is worth knowing about even when the restore works.

The obvious shape is a loop over the matching entries, with the reading of one entry in its own method that has its own catch. A catch around the whole loop cannot do the job, because the first exception would end the loop. So ReadBackupEntry turns the failure of one entry into null, and CreateCommandsCollection treats null as a reason to continue. A Decode that returns null without throwing is handled the same way, since null gives the caller nothing to restore.

I considered merging the items of all binary entries into one list. That would change the result for archives that read perfectly well today, and nothing here says how items from two entries should be ordered or whether they overlap. I also considered letting the caller name the entry to read, but that needs a wider contract and still leaves the plain call failing on a damaged first entry. Falling through to the next entry only matters where the answer today is null.

An empty list is not a failure. If Decode returns a list with no items for the first entry, that list is returned today, and it has to be returned afterwards too. So the test for moving on is strictly a comparison with null, never a look at Count. An entry whose stream has zero length is likewise still handed to Decode, and whatever that gives decides the matter.

The out parameter needs care. At present binaryFileName is filled in before decoding, so it can carry a name even when the result is null, and a caller may use that to say which file was bad. I keep this by storing the name of the first entry actually tried and replacing it only when a later one is read successfully. With two entries that both throw, the caller sees null and first.X, as today, though the log then holds two errors. If the first entry has no stream and the second throws, the name is the second's, because that is the first one tried.

There is one small shift in a corner of this. Today Position is reset before the name is assigned, so a stream that refuses the reset leaves the name null. In the new arrangement the name is recorded before ReadBackupEntry touches the stream, so the name is set in that case as well. That fits the rule that the reported name is the first file tried, and I think it is the more useful answer.

I use Where without turning it into a list, and that is deliberate. FirstOrDefault stops examining names at the first match, and on some runtimes the path API can throw for a name with invalid characters. Collecting all matches up front would let a strange name late in the archive break a restore that works today. With lazy enumeration the loop returns from the first readable entry before later names are examined. If a bad name is reached on the way, the outer catch logs it and gives null, so that catch has to stay.

Stream lifetime also follows from this. The BinaryReader is disposed after each attempt, which closes that entry's stream, just as happens now for the one entry that gets read. An entry that fails is therefore closed before the next is tried, and entries after the successful one are left untouched. Nothing in the loop returns to an entry it has already read, so closing them is safe.

The risk I weigh most is that the items may now come from a file other than the first, and a restore from the wrong file could be worse than none. The reported name is what makes this visible, so the documentation has to say that binaryFileName is the file the items were read from. The two shorter methods ignore the out value, and I note there that they do not tell which file was used. Whether their callers ought to switch to the longer form still has to be checked.

The public signatures and their parameters do not change. The class is registered in the container as IBackupFileItemsReader, so whoever resolves that interface gets the new behaviour without any change of their own. I also leave the error text as it is and pass it the exception in the same way, which means the message does not name the entry. I accept that limit, since changing a shared resource text is a separate matter.

Tests should pin a first entry with a null stream followed by a good one, and a first entry whose Decode throws followed by a good one, each checking the items, the reported name and the number of logged errors. Another should have two failing entries and expect null, the first name and two errors. The ones that guard today's behaviour matter just as much: two good entries give the first and never decode the second, and an empty list from the first entry is returned without trying the next.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>Metoda odczytuje skompresowany plik do odzyskania i zwraca go w postaci listy z elementami klasy BackupFileItem.
-        /// Alias dla metody <see cref="ReadFromCompressedFile(string, out string)"/> - ignoruje zwrócony parametr out.</summary>
+        /// Alias dla metody <see cref="ReadFromCompressedFile(string, out string)"/> - ignoruje zwrócony parametr out,
+        /// więc nie informuje, z którego pliku archiwum pochodzą elementy.</summary>
         /// <param name="compressedFileName">Nazwa skompresowanego pliku z backupem.</param>
         /// <returns>Lista elementów do odzyskania (null, jeśli nie udało się zdekompresować pliku).</returns>
         public List<BackupFileItem> ReadFromCompressedFile(string compressedFileName)
@@ -62,10 +63,12 @@
             return ReadFromCompressedFile(compressedFileName, out _);
         }
 
-        /// <summary>Metoda odczytuje skompresowany plik i zwraca go w postaci listy z elementami klasy BackupFileItem.</summary>
+        /// <summary>Metoda odczytuje skompresowany plik i zwraca go w postaci listy z elementami klasy BackupFileItem.
+        /// Jeśli archiwum zawiera kilka plików binarnych, zwracana jest zawartość pierwszego, który da się odczytać.</summary>
         /// <param name="compressedFileName">Nazwa skompresowanego pliku z backupem.</param>
-        /// <param name="binaryFileName">Zmienna, w której przekazywana jest nazwa pliku zawartego w backupie.</param>
-        /// <returns>Lista elementów do odzyskania (null, jeśli nie udało się zdekompresować pliku).</returns>
+        /// <param name="binaryFileName">Zmienna, w której przekazywana jest nazwa odczytanego pliku z backupu
+        /// (jeśli żadnego nie udało się odczytać - nazwa pierwszego, dla którego podjęto próbę).</param>
+        /// <returns>Lista elementów do odzyskania (null, jeśli nie udało się zdekompresować pliku lub odczytać żadnego pliku binarnego).</returns>
         public List<BackupFileItem> ReadFromCompressedFile(string compressedFileName, out string binaryFileName)
         {
             // Cleared first so every early return leaves binaryFileName null.
@@ -83,7 +86,8 @@
         }
 
         /// <summary>Metoda odczytuje skompresowany strumień z danymi binarnymi.
-        /// Alias dla metody <see cref="ReadFromCompressedStream(MemoryStream, out string)"/> - ignoruje zwrócony parametr out.</summary>
+        /// Alias dla metody <see cref="ReadFromCompressedStream(MemoryStream, out string)"/> - ignoruje zwrócony parametr out,
+        /// więc nie informuje, z którego pliku archiwum pochodzą elementy.</summary>
         /// <param name="compressedStream">Skompresowany strumień zawierający plik backupu.</param>
         /// <returns>Lista elementów do odzyskania (null, jeśli nie udało się zdekompresować strumienia).</returns>
         public List<BackupFileItem> ReadFromCompressedStream(MemoryStream compressedStream)
@@ -91,10 +95,12 @@
             return ReadFromCompressedStream(compressedStream, out _);
         }
 
-        /// <summary>Metoda odczytuje skompresowany strumień z danymi binarnymi.</summary>
+        /// <summary>Metoda odczytuje skompresowany strumień z danymi binarnymi.
+        /// Jeśli archiwum zawiera kilka plików binarnych, zwracana jest zawartość pierwszego, który da się odczytać.</summary>
         /// <param name="compressedStream">Skompresowany strumień zawierający plik backupu.</param>
-        /// <param name="binaryFileName">Zmienna, w której przekazywana jest nazwa pliku zawartego w backupie.</param>
-        /// <returns>Lista elementów do odzyskania (null, jeśli nie udało się zdekompresować strumienia).</returns>
+        /// <param name="binaryFileName">Zmienna, w której przekazywana jest nazwa odczytanego pliku z backupu
+        /// (jeśli żadnego nie udało się odczytać - nazwa pierwszego, dla którego podjęto próbę).</param>
+        /// <returns>Lista elementów do odzyskania (null, jeśli nie udało się zdekompresować strumienia lub odczytać żadnego pliku binarnego).</returns>
         public List<BackupFileItem> ReadFromCompressedStream(MemoryStream compressedStream, out string binaryFileName)
         {
             binaryFileName = null;
@@ -110,38 +116,82 @@
 
         /// <summary>Metoda odczytuje skompresowany strumień z danymi binarnymi i zwraca elementy do odzyskania w formie listy elementów klasy <see cref="BackupFileItem"/>.</summary>
         /// <param name="data">Lista skompresowanych danych do odczytu.</param>
-        /// <param name="binaryFileName">Zmienna, w której przekazywana jest nazwa pliku zawartego w backupie.</param>
-        /// <returns>Lista elementów do odzyskania.</returns>
+        /// <param name="binaryFileName">Zmienna, w której przekazywana jest nazwa odczytanego pliku z backupu
+        /// (jeśli żadnego nie udało się odczytać - nazwa pierwszego, dla którego podjęto próbę).</param>
+        /// <returns>Lista elementów z pierwszego pliku binarnego, który da się odczytać (null, jeśli takiego nie ma).</returns>
         private List<BackupFileItem> CreateCommandsCollection(List<ZipStream> data, out string binaryFileName)
         {
             // 1. parsowanie danych i stworzenie kopii zapasowej w pamięci
             // 1.1 szukanie powiązanego pliku do odzyskania
             binaryFileName = null;
-            // Any exception from decoding or reading is logged and turned into null, so callers
-            // see failure only as a null result.
+            // Failures of a single entry are handled in ReadBackupEntry. What is caught here comes
+            // from going through the entries (for example a name rejected by the path API); it is
+            // logged and turned into null, so callers see failure only as a null result.
             try
             {
                 if (data == null)
                     return null;
 
-                // poszukiwanie pliku do odzyskania po rozszerzeniu 
-                var backupFileItem = data.FirstOrDefault(d =>
+                // poszukiwanie plików do odzyskania po rozszerzeniu
+                // The query is lazy: entries after the first readable one are not examined at all.
+                var backupFileItems = data.Where(d =>
                     mFileSystem.Path.GetExtension(d?.FileName) == Resources.ExecutionResources.FileExtension_BinaryFile);
-                // Only the first entry with the binary extension is used; other entries in the
-                // archive are ignored.
-                if (backupFileItem == null || string.IsNullOrEmpty(backupFileItem.FileName) || backupFileItem.Stream == null || backupFileItem.Stream == Stream.Null)
-                    return null;
-
+
+                foreach (var backupFileItem in backupFileItems)
+                {
+                    if (!HasContent(backupFileItem))
+                        continue;
+
+                    // The name of the first entry tried is kept even when nothing can be read, so
+                    // it may be filled in although the method returns null.
+                    if (binaryFileName == null)
+                        binaryFileName = backupFileItem.FileName;
+
+                    // An empty list is a valid result; only null moves on to the next entry.
+                    var result = ReadBackupEntry(backupFileItem);
+                    if (result == null)
+                        continue;
+
+                    binaryFileName = backupFileItem.FileName;
+                    return result;
+                }
+
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                mLogger.Error(string.Format(Resources.ErrorMessages.BackupParsingErrorFileMessage, ex));
+                return null;
+            }
+        }
+
+        /// <summary>Metoda sprawdza, czy element archiwum ma nazwę i strumień, z którego można próbować odczytać dane.</summary>
+        /// <param name="backupFileItem">Element archiwum.</param>
+        /// <returns>True, jeśli można podjąć próbę odczytu.</returns>
+        private static bool HasContent(ZipStream backupFileItem)
+        {
+            return backupFileItem != null
+                && !string.IsNullOrEmpty(backupFileItem.FileName)
+                && backupFileItem.Stream != null
+                && backupFileItem.Stream != Stream.Null;
+        }
+
+        /// <summary>Metoda odczytuje pojedynczy plik binarny z archiwum.</summary>
+        /// <param name="backupFileItem">Element archiwum z plikiem binarnym.</param>
+        /// <returns>Lista elementów do odzyskania (null, jeśli nie udało się odczytać pliku).</returns>
+        private List<BackupFileItem> ReadBackupEntry(ZipStream backupFileItem)
+        {
+            // The exception is logged and turned into null here, so that one damaged entry does not
+            // stop the caller from trying the next one.
+            try
+            {
                 // 1.1.2 parsowanie zawartości pliku
                 backupFileItem.Stream.Position = 0;
-                // The name is set before decoding, so it may already be filled in even when the
-                // method then returns null from the catch block.
-                binaryFileName = backupFileItem.FileName;
                 // Disposing the reader also closes the entry's stream, so that ZipStream cannot be
                 // read again after this call.
                 using (var binaryReader = new BinaryReader(backupFileItem.Stream))
                 {
-                    // The same int cast as above limits the entry to below 2 GB.
+                    // The cast to int limits the entry to below 2 GB.
                     var byteData = binaryReader.ReadBytes((int)backupFileItem.Stream.Length);
                     return mBackupDataConverter.Decode(byteData);
                 }
